A wizard step cannot take back a change. Every setter stores its new value at once and marks the whole set as changed, so an edit the user abandons in the measurement dialog or table leaves the step altered and the set flagged unsaved. The step should take part in the standard edit sessions that binding sources drive: an edit can be begun, kept or cancelled. A cancel should restore every value of the step, announce the restored values, and clear the changed mark if the set was unchanged before the edit began.

Today every setter but LinkedDataSet goes through Set. Set compares the new value with the field, stores it when it differs, sets Core.Instance().DataChanged to true and raises PropertyChanged. The design is simple and right for a change the user means to keep. Nothing holds the previous value, though, so once a setter has run, the old value is gone and the whole set is flagged as changed.

That matters because the step is edited through data binding. The measurement form takes its object from a binding source's Current and casts it to MeasurementImpl. A BindingSource, and a grid bound to it, already call BeginEdit, EndEdit and CancelEdit on items that implement IEditableObject. Pressing Escape in a grid row or cancelling a dialog built on the binding source then undoes the row. MeasurementImpl does not implement that interface, so those calls probably reach nothing. A cancelled edit leaves the new Name, Instructions or bias settings in place, and DataChanged stays true even though the user backed out.

I want the class itself to support edit sessions. The obvious alternative is for the form to copy the values before opening and write them back on cancel. That would put knowledge of every field into the view, and it would break each time a property is added to the step. It would also do nothing for the grid, which talks only to the interface. Implementing IEditableObject on the model keeps the list of fields in one place, next to the fields themselves, and every binding consumer gets it for free. System.ComponentModel is already imported for INotifyPropertyChanged, so no new using is needed.

The saved values go into a small private nested class, MeasurementState. Its constructor copies every field of the step, and RestoreTo writes them back. A nested class can read the outer class's private fields, so the snapshot copies m_dataset, m_name and the rest directly rather than going through the getters. The object keeps one nullable reference to the snapshot. Null means no edit is in progress, which also gives a cheap IsEditing property. I prefer this to a dozen parallel m_saved fields on the outer class. Those would double the field list at the top and make it easy to forget one when a property is added.

Restoring goes through the public setters, not through raw field writes. Each restored value then passes through Set, so a value that did not change during the edit is skipped by the equality check. A value that did change is stored and announced under the same name its setter always uses. A table column bound to Name redraws, and a bias text bound to BiasTInfoString redraws when any of the four connector and bias values comes back. If more than one of those four changed, BiasTInfoString is announced more than once. That is harmless, and it is the same as the user changing them one by one. LinkedDataSet is restored through its own setter, which bypasses Set, so it comes back silently, just as it went out. I will add a note to that setter's comment saying so.

The changed flag needs care. Restoring through Set sets DataChanged to true, even though the step ends up equal to what it was. So BeginEdit also records DataChanged as it stood when the edit began. After RestoreTo, CancelEdit sets the flag back to false if it was false then. If the set was already changed before the edit, the flag stays true, because the earlier changes are still there. Cancelling never turns a changed set into an unchanged one unless the set was unchanged at the start.

One edge case is something else in the set changing while this step is being edited. Resetting the flag to false would then hide that change. In this editor the step edit is probably modal, or a single grid row, so nothing else changes during it. I accept that and say so in the CancelEdit summary by tying the reset to the state at the start of the edit.

The interface contract also needs care. BindingSource can call BeginEdit more than once for the same row, for instance once per cell. The documented behaviour is that later calls inside a session are ignored. So BeginEdit returns early when a snapshot already exists, and the values of the first call are the ones kept. EndEdit and CancelEdit do nothing when no edit is in progress, since both may be called on rows that were never edited. EndEdit just drops the snapshot. The changes were already stored, announced and flagged by Set, so there is nothing left to commit.

CancelEdit clears the snapshot before restoring. The object is then no longer editing when listeners hear about the restored values, and a handler that reacts by calling BeginEdit starts a fresh session instead of being swallowed by the old one.

PictureBitmap is copied by reference. If the dialog replaces the bitmap and disposes the old one, a cancel would restore a disposed image. That is probably not what the form does today, because it would already break the bitmap's other users. Still, a test should check that the restored reference is the very object held before the edit. PictureBitmapName and CalibrationType are plain values and restore without trouble.

Here is one example. The step starts with Name "Open" and DataChanged false. After BeginEdit, setting Name to "Short" raises PropertyChanged("Name") and sets DataChanged to true, both today and afterwards. Today a cancel has no effect, so Name stays "Short" and the set stays flagged. With the change, CancelEdit sets Name back to "Open", raises PropertyChanged("Name") once more, and sets DataChanged to false.

A second example uses the bias settings. Bias is off, the level is the default, and the set is already changed. The user switches bias on with a level of 12 and then cancels. RestoreTo sets BiasTMode back to off, and BiasTInfoString is announced and again ends after the bias mode word. BiasTLevel goes back to the default, which raises another BiasTInfoString. DataChanged stays true, because it was true when the edit began.

Besides the new members, the class declaration gains IEditableObject, and two fields hold the snapshot and the remembered flag. The header comment and the class summary each get a sentence about edit sessions, and the LinkedDataSet comment notes that a cancel restores it silently. Nothing else changes. The constructor the controller calls with a file name, a name, instructions and a dataset keeps its signature. Set behaves exactly as before, and every property keeps the name it announces.

Tests should show the following. Cancel restores every property and announces the ones that changed. Cancel does nothing and raises nothing when no edit is in progress. A second BeginEdit keeps the first snapshot. EndEdit keeps the changes and leaves DataChanged true. Cancel sets DataChanged back to false only when it was false at BeginEdit. LinkedDataSet comes back without any PropertyChanged.

@@ -4,6 +4,9 @@
  * core's DataChanged flag and raises PropertyChanged. The four connector and bias setters announce
  * "BiasTInfoString" instead of their own names, so a view bound to that text redraws when any of
  * them changes.
+ * The class also takes part in edit sessions through IEditableObject: BeginEdit remembers every
+ * value and the DataChanged flag, EndEdit keeps the changes and CancelEdit puts the remembered
+ * values back.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,9 +19,10 @@
     /// <summary>
     /// One step of the wizard: a dataset of the instrument with the name and instructions shown to
     /// the user, the connector and bias settings, a picture and a calibration type. Changes are
-    /// announced to the measurement table and mark the set as changed.
+    /// announced to the measurement table and mark the set as changed. An edit begun by a binding
+    /// source or dialog can be cancelled, which restores the step as it was when the edit began.
     /// </summary>
-    public class MeasurementImpl : IMeasurement, INotifyPropertyChanged
+    public class MeasurementImpl : IMeasurement, INotifyPropertyChanged, IEditableObject
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -34,6 +38,10 @@
         private string m_pictureBitmapName = "";
         private CalibrationTypeWrapper.CalibrationTypeEnum m_calibrationType =
             CalibrationTypeWrapper.CalibrationTypeEnum.Factory;
+        // The values saved by BeginEdit; null when no edit is in progress.
+        private MeasurementState m_savedState;
+        // DataChanged as it was when the edit began.
+        private bool m_dataChangedBeforeEdit;
 
         public MeasurementImpl(string dataset, string name, string instructions, IDataSet linkedDataSet)
         {
@@ -43,6 +51,14 @@
             m_linkedDataSet = linkedDataSet;
         }
 
+        /// <summary>
+        /// True between BeginEdit and the EndEdit or CancelEdit that closes it.
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return m_savedState != null; }
+        }
+
         public string Dataset
         {
             get { return m_dataset; }
@@ -65,7 +81,7 @@
         {
             get { return m_linkedDataSet; }
             // This bypasses Set, so changing the linked dataset neither marks the set as changed
-            // nor notifies listeners.
+            // nor notifies listeners. CancelEdit restores it the same silent way.
             set { m_linkedDataSet = value; }
         }
 
@@ -139,6 +155,51 @@
             set { Set(ref m_calibrationType, value, "CalibrationType"); }
         }
 
+        /// <summary>
+        /// Starts an edit session by remembering every value of the step. A second call while an
+        /// edit is in progress is ignored, so the values of the first call are the ones kept.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (m_savedState != null)
+            {
+                return;
+            }
+            m_savedState = new MeasurementState(this);
+            m_dataChangedBeforeEdit = Core.Instance().DataChanged;
+        }
+
+        /// <summary>
+        /// Ends the edit session and keeps every change made since BeginEdit. The changes were
+        /// already stored and announced by the setters. Does nothing when no edit is in progress.
+        /// </summary>
+        public void EndEdit()
+        {
+            m_savedState = null;
+        }
+
+        /// <summary>
+        /// Ends the edit session and puts back every value remembered by BeginEdit. Restored values
+        /// are announced like any other change. If the set was unchanged when the edit began, it is
+        /// marked unchanged again. Does nothing when no edit is in progress.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (m_savedState == null)
+            {
+                return;
+            }
+            MeasurementState state = m_savedState;
+            // Cleared first so that the object is no longer editing when listeners hear of the
+            // restored values.
+            m_savedState = null;
+            state.RestoreTo(this);
+            if (!m_dataChangedBeforeEdit)
+            {
+                Core.Instance().DataChanged = false;
+            }
+        }
+
         private void Set<T>(ref T field, T value, string propertyName)
         {
             // The static object.Equals handles a null field or value, so assigning null to a null
@@ -156,5 +217,57 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// The values of a step as they were when an edit began.
+        /// </summary>
+        private class MeasurementState
+        {
+            private readonly string m_dataset;
+            private readonly string m_name;
+            private readonly string m_instructions;
+            private readonly IDataSet m_linkedDataSet;
+            private readonly BiasTInterfaces.Bnc1Mode m_bnc1Mode;
+            private readonly BiasTInterfaces.Bnc2Mode m_bnc2Mode;
+            private readonly BiasTInterfaces.BiasTMode m_biasTMode;
+            private readonly double m_biasTLevel;
+            private readonly Bitmap m_pictureBitmap;
+            private readonly string m_pictureBitmapName;
+            private readonly CalibrationTypeWrapper.CalibrationTypeEnum m_calibrationType;
+
+            public MeasurementState(MeasurementImpl measurement)
+            {
+                m_dataset = measurement.m_dataset;
+                m_name = measurement.m_name;
+                m_instructions = measurement.m_instructions;
+                m_linkedDataSet = measurement.m_linkedDataSet;
+                m_bnc1Mode = measurement.m_bnc1Mode;
+                m_bnc2Mode = measurement.m_bnc2Mode;
+                m_biasTMode = measurement.m_biasTMode;
+                m_biasTLevel = measurement.m_biasTLevel;
+                m_pictureBitmap = measurement.m_pictureBitmap;
+                m_pictureBitmapName = measurement.m_pictureBitmapName;
+                m_calibrationType = measurement.m_calibrationType;
+            }
+
+            /// <summary>
+            /// Writes the saved values back through the setters, so each value that differs is
+            /// announced under the name its setter uses and values that did not change are skipped.
+            /// </summary>
+            public void RestoreTo(MeasurementImpl measurement)
+            {
+                measurement.Dataset = m_dataset;
+                measurement.Name = m_name;
+                measurement.Instructions = m_instructions;
+                measurement.LinkedDataSet = m_linkedDataSet;
+                measurement.Bnc1Mode = m_bnc1Mode;
+                measurement.Bnc2Mode = m_bnc2Mode;
+                measurement.BiasTMode = m_biasTMode;
+                measurement.BiasTLevel = m_biasTLevel;
+                measurement.PictureBitmap = m_pictureBitmap;
+                measurement.PictureBitmapName = m_pictureBitmapName;
+                measurement.CalibrationType = m_calibrationType;
+            }
+        }
     }
 }
